The KPI card demo test repeats the same `.core-kpi-card__…` selector and `QuerySelector(...)!.TextContent` pattern about a dozen times. That makes it noisy to read and easy to mistype. When a part is missing from the markup, the null-forgiving operator turns the failure into a bare NullReferenceException that does not say which part was expected. The assertions should read as "this card's title/value/delta", and a missing part should fail with a message that names its selector.

The demo test picks each card out of `cut.FindAll("article.core-kpi-card")` and then checks its pieces. It does this by writing out the full class selector every time, such as `.core-kpi-card__title`, `.core-kpi-card__delta-value` and `.core-kpi-card__delta-symbol`, each followed by `!` and `.TextContent` or `.ClassName`. There are thirteen such lookups in a short test. Every one carries the same prefix and the same null-forgiving dereference. The selector prefix is the block name of the component's BEM classes, and it is the only thing shared across all of them. Only the suffix actually says something.

The duplication also hides a weakness. `QuerySelector` returns null when nothing matches, and `!` only silences the compiler. If the component stops rendering, say, the sparkline, the test fails with a NullReferenceException pointing at a line number. It does not name the missing part. Take the revenue card without its `.core-kpi-card__title` element. Today that line throws NullReferenceException. With a helper that checks the lookup first, it fails with "Missing .core-kpi-card__title". The check itself stays the same, and the failure becomes much clearer.

I plan two small private static helpers at the bottom of the class. `Part(card, part)` builds `.core-kpi-card__{part}`, runs `QuerySelector`, asserts that the result is non-null with a message naming the selector, and returns it. `Text(card, part)` returns `Part(card, part).TextContent`. I could instead go further and write one helper per part, or a record that scrapes a whole card at once. That would pull the assertions away from the markup and make the "label without a delta" case awkward, since that card deliberately has no delta-value. Keeping the suffix as a string argument stays close to the markup the test is about.

Every existing assertion keeps its expected value and its kind. Equal stays Equal and Contains stays Contains. `Assert.Contains("core-kpi-card__delta--up", Part(revenue, "delta").ClassName)` still checks the modifier class on the delta element. The `"trending_up"` and `"show_chart"` checks still use Contains on the text, because icon glyph text may carry surrounding whitespace. The one negative check, `Assert.Null(cards[3].QuerySelector(".core-kpi-card__delta-value"))`, must not go through `Part`, because `Part` asserts presence. I leave that lookup written out so the absence check keeps its meaning. The comments about the fixed card order and about negative and zero deltas remain true and stay where they are.

The helpers take AngleSharp's `IElement`, which is what bUnit's `FindAll` already returns. The file only uses `var` for those today, so it needs `using AngleSharp.Dom;`. If the test project also declares it as a global using, the duplicate is harmless. `Assert.True(bool, string)` gives the custom failure message. The element is returned with `!` after that assert, because the compiler cannot see through the xUnit assertion.

The theory over `KpiCard.ResolveDirection` does not change; it has no markup lookups. For the demo test, the behaviour on a correct render is identical: the same four cards and the same texts, such as "+12.4%", "-4.8%", "0%" with "●", and "snapshot". Only the failure path on a missing part changes, from a NullReferenceException to an assertion failure that names the selector.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Core.Blazor.Components.Common;
 using Core.Blazor.Models;
 
@@ -15,25 +16,25 @@
         Assert.Equal(4, cards.Count);
 
         var revenue = cards[0];
-        Assert.Equal("Revenue", revenue.QuerySelector(".core-kpi-card__title")!.TextContent);
-        Assert.Equal("$142,320", revenue.QuerySelector(".core-kpi-card__value")!.TextContent);
-        Assert.Equal("+12.4%", revenue.QuerySelector(".core-kpi-card__delta-value")!.TextContent);
-        Assert.Equal("▲", revenue.QuerySelector(".core-kpi-card__delta-symbol")!.TextContent);
-        Assert.Contains("core-kpi-card__delta--up", revenue.QuerySelector(".core-kpi-card__delta")!.ClassName);
-        Assert.Equal("vs last week", revenue.QuerySelector(".core-kpi-card__delta-label")!.TextContent);
-        Assert.Contains("trending_up", revenue.QuerySelector(".core-kpi-card__icon")!.TextContent);
-        Assert.Contains("show_chart", revenue.QuerySelector(".core-kpi-card__sparkline")!.TextContent);
+        Assert.Equal("Revenue", Text(revenue, "title"));
+        Assert.Equal("$142,320", Text(revenue, "value"));
+        Assert.Equal("+12.4%", Text(revenue, "delta-value"));
+        Assert.Equal("▲", Text(revenue, "delta-symbol"));
+        Assert.Contains("core-kpi-card__delta--up", Part(revenue, "delta").ClassName);
+        Assert.Equal("vs last week", Text(revenue, "delta-label"));
+        Assert.Contains("trending_up", Text(revenue, "icon"));
+        Assert.Contains("show_chart", Text(revenue, "sparkline"));
 
         // A negative delta keeps its minus sign and takes the down class. A zero delta shows "0%"
         // with the neutral symbol.
-        Assert.Equal("-4.8%", cards[1].QuerySelector(".core-kpi-card__delta-value")!.TextContent);
-        Assert.Contains("core-kpi-card__delta--down", cards[1].QuerySelector(".core-kpi-card__delta")!.ClassName);
-        Assert.Equal("0%", cards[2].QuerySelector(".core-kpi-card__delta-value")!.TextContent);
-        Assert.Equal("●", cards[2].QuerySelector(".core-kpi-card__delta-symbol")!.TextContent);
+        Assert.Equal("-4.8%", Text(cards[1], "delta-value"));
+        Assert.Contains("core-kpi-card__delta--down", Part(cards[1], "delta").ClassName);
+        Assert.Equal("0%", Text(cards[2], "delta-value"));
+        Assert.Equal("●", Text(cards[2], "delta-symbol"));
 
         // A label without a delta still shows the delta row, without a value.
         Assert.Null(cards[3].QuerySelector(".core-kpi-card__delta-value"));
-        Assert.Equal("snapshot", cards[3].QuerySelector(".core-kpi-card__delta-label")!.TextContent);
+        Assert.Equal("snapshot", Text(cards[3], "delta-label"));
     }
 
     /// <summary>
@@ -51,4 +52,17 @@
     {
         Assert.Equal(expected, KpiCard.ResolveDirection((decimal?)delta, direction));
     }
+
+    /// <summary>
+    /// Finds the named part of a card, failing with its selector rather than a null reference
+    /// when the part is missing.
+    /// </summary>
+    private static IElement Part(IElement card, string part)
+    {
+        var element = card.QuerySelector($".core-kpi-card__{part}");
+        Assert.True(element is not null, $"Missing .core-kpi-card__{part}");
+        return element!;
+    }
+
+    private static string Text(IElement card, string part) => Part(card, part).TextContent;
 }
